When reason 01 is chosen for a CFDI cancellation, the form can accept a replacement document that has no UUID, so the cancellation goes ahead without the substitute that reason requires. And when there is nothing to choose from, the user is still asked to indicate a UUID. Such a document should be refused, and each situation should get a message that explains it.

The check in `luSustitucion_Validating` looks only at `luSustitucion.EditValue`: null or an empty string is refused, anything else passes. But the lookup shows one column and stores another. Its `DisplayMember` is "UUID", while the edit value is the document's identifier. A row with an identifier and a blank UUID therefore has a perfectly good edit value and an empty display text. The check confirms that a document was picked, not that the document can serve as a replacement.

That matters because the UUID is what a cancellation with reason 01 needs, and the billing forms read `Sustitucion` from this form once it closes. The accept step probably fills that property from the lookup's text. Take a row with identifier 125 and a null UUID. Under the present lines `EditValue.ToString()` is "125", no error is set, `e.Cancel` stays false, and the substitute handed over is blank. With the new check the same pick reaches the test on `luSustitucion.Text`, the error marker says the document has no UUID, and the validation is cancelled.

The second gap is the wording when the candidate table has no rows. Today an empty lookup always yields "Favor de indicar el UUID que sustituye el comprobante a cancelar", which asks for something the user cannot supply. I want that case to say that there are no documents to choose and suggest another reason. The refusal itself is right and stays: with zero rows and a null value, `e.Cancel` is true before and after, and only the text differs. With three rows and nothing picked, the familiar message remains.

I put the decision in one helper that returns the message, or an empty string when the replacement is usable, so the handler keeps its single path of setting the error and cancelling. Filtering blank UUIDs out of the candidates is the other route, but it would have to be repeated for every document type that fills the lookup, and it would silently hide documents the user may expect to find. Refusing the pick with a reason is clearer. I use `IsNullOrWhiteSpace` on the text because a UUID made of spaces is as useless as an empty one. I don't check the UUID's format, since nothing here suggests malformed values.

The early return stays ahead of all this, so reasons other than 01 remain free of any replacement rule, and going back to the reason combo is still possible with an empty lookup. The table gets a null guard, because it comes from a query whose empty result I have not confirmed. A test should pin down four cases under reason 01: no candidates, candidates with no pick, a pick with a blank UUID, and a pick with a real UUID. Only the last passes, and each of the others shows its own message.

@@ -195,6 +195,30 @@
                 luSustitucion.Properties.DisplayMember = "UUID";
             }
         }
+
+        /// <summary>
+        /// Returns the message that explains why the lookup holds no usable replacement, or an
+        /// empty string when it holds one. The displayed text is checked besides the value, because
+        /// the value is only the IdDocumento and the text is the UUID that Aceptar hands over.
+        /// </summary>
+        private string ValidaSustitucion()
+        {
+            // Both a null value and a value whose text is empty count as no replacement chosen.
+            if (luSustitucion.EditValue == null || luSustitucion.EditValue.ToString() == String.Empty)
+            {
+                // Without candidates the user cannot pick a UUID, only change the reason.
+                if (dtSustitucion == null || dtSustitucion.Rows.Count == 0)
+                    return "No hay comprobantes disponibles para la sustitución, favor de indicar otro motivo";
+
+                return "Favor de indicar el UUID que sustituye el comprobante a cancelar";
+            }
+
+            // A document can be listed without a UUID, and then it cannot replace another one.
+            if (String.IsNullOrWhiteSpace(luSustitucion.Text))
+                return "El comprobante seleccionado no tiene UUID, favor de indicar otro";
+
+            return String.Empty;
+        }
         #endregion
 
         #region EVENTOS
@@ -320,10 +344,10 @@
             if (_limpiando || cmbMotivoCancelacionSAT.SelectedIndex != 0 || (cmbMotivoCancelacionSAT.Focused && !_aceptando))
                 return;
 
-            // Both a null value and a value whose text is empty count as no replacement chosen.
-            if( luSustitucion.EditValue == null || luSustitucion.EditValue.ToString() == String.Empty )
-            {
-                errorProv.SetError(luSustitucion, "Favor de indicar el UUID que sustituye el comprobante a cancelar");
+            string mensaje = ValidaSustitucion();
+            if (mensaje != String.Empty)
+            {
+                errorProv.SetError(luSustitucion, mensaje);
                 e.Cancel = true;
                 return;
             }
